The on-screen radius reported for a body depends on how the body happens to be turned. The same sphere at the same place can come out more than a fifth smaller just because of its spin, so size-based scaling can wobble and a body at the frame edge can be judged off the frame while its rim still shows. The radius should be the farthest reach of the sphere's real outline from its projected center, whatever the rotation. Bodies that reach the camera plane should get a large finite radius. Centers and depths must stay as they are.

The radius of a body on screen is found today by sampling. ProjectBodyAt builds a local matrix from the mesh rotation, the translation to position and the view-projection product, then projects the center and three more points, each one radius out along one of the body's own axes. DistanceInPixels turns each pair into a pixel length, and the largest of the three becomes visibleRadius.

The comment there says this gives the widest on-screen extent. It does avoid the worst case, where a single axis points at the camera and shrinks to nothing, but three points on a sphere are not its outline. When the body is turned so that all three axes lean equally toward the camera, each one shows only about 0.816 of its length sideways, and no axis is left to make up the difference.

Numbers make it plain. Take a frame 240 pixels high and a body of radius 1 straight ahead at distance 10. The 60-degree perspective has a vertical scale of about 1.732, and the mapping multiplies by the full height, so one unit of sideways offset over forward distance is worth about 415.7 pixels. With two of its axes lying across the view, the body measures 41.57 pixels. With its three positive axes leaning equally toward the camera it measures about 36.0, and leaning equally away about 32.1. Nothing about the sphere has changed except its spin.

The consumers make this matter. The frame signature decides whether a body touches the frame by adding the radius to and subtracting it from the projected center, so a radius that is too small drops a body whose rim is still inside. The scale policy reads the anchor's radius as well, and probably derives a size from it, so a turning anchor can feed it a changing number.

Since turning a sphere about its own center does not alter what the camera sees, the rotation should have no part in the measurement. I want the exact figure: how far the outline reaches from the projected center. In view space the sphere has a forward distance d, a sideways offset h from the viewing axis and a radius r. Its outline on the image plane is an ellipse whose long axis points away from the middle of the frame, and the projected center sits on that axis, shifted inward. The farthest outline point is therefore the outer end of the long axis, and one closed expression gives its distance.

With s as the square root of h squared plus d squared minus r squared, that reach, as a slope, is r times (d times s plus h times r), divided by d times (d squared minus r squared). Straight ahead it collapses to r over the square root of d squared minus r squared. For radius 3 at distance 5 that is 0.75, and with a sideways offset of 3 it grows to 1.275. I prefer this form to computing the outer edge and subtracting the center, because it does not subtract two nearly equal numbers when the body is small and far away.

For the example above, the new radius is 1 over the square root of 99, times 415.7, which is about 41.78 pixels at every rotation. The three sampled points all lie on the sphere, so their projections never fall outside its outline, and while the sphere stays clear of the camera plane the new figure is never smaller than the old one beyond rounding. Callers will see radii that are equal or somewhat larger, which is the intended difference.

Sampling more directions would only narrow the error and would cost more transforms. Offsetting along the camera's own right and up directions would remove the spin, but it measures a flat disc through the center. For radius 3 at distance 5 that disc gives a slope of 0.6 where the outline reaches 0.75, so it still understates exactly the bodies that are close enough to matter. The closed form needs one transform into view space and a little arithmetic.

It does need the position in view space, so the view matrix has to outlive the constructor, along with the pixel scale. I could recover the distance from the homogeneous w of the combined product, but keeping the view makes the geometry readable at the price of a larger struct. At least one consumer already takes the struct by in, which softens that price. A single pixel scale is enough, because the aspect is Width over Height and the horizontal and vertical scales come out equal once each is multiplied by its frame dimension.

The awkward case is a sphere that reaches the camera plane, where r is at least d. It has no closed outline, and the expression would divide by zero, take the root of a negative number or come out negative. I limit the radius used in the measurement to 0.999 of the distance. The result then rises smoothly as a body approaches and stays finite. A body of radius 2 straight ahead at distance 1.5 gives about 554 pixels today with two axes across the view, and will give a little under 9,300, far beyond the sides of an ordinary frame. That is an honest answer for something the camera is touching.

A body behind the camera still projects to a finite, mirrored center, and its radius is finite today too. I measure it by its absolute distance from the camera plane, so it keeps a finite radius that fits the mirrored center. Whether such a body should be rejected is a separate question, and I leave it alone. A center exactly on the camera plane gives zero over zero in the new expression, and the existing check already turns any non-finite output into NaN for all four values. A radius of zero away from that plane still gives zero, which the frame signature relies on when it asks for a radius above zero.

The center and depth keep going through the local matrix exactly as now, including the mesh rotation. That keeps those outputs identical, and it also means a rotation holding NaN still spoils the projected center and so yields NaN everywhere. One assumption remains to be checked: Rotation is probably a pure rotation, as its name says. If some mesh hides a scale in it, that scale would stop counting toward the radius, and it would belong in VisualRadius instead.

Tests should pin the invariance first: the same body under several rotations, including the equal lean toward and away from the camera, must give the same radius within float tolerance, about 41.78 pixels in the example. An off-axis body with known values guards the sideways term, since a formula that is right only straight ahead would pass the first check.

Beyond that, I would cover a zero radius, a body whose radius exceeds its distance, one wholly behind the camera, and one centered on the camera plane, which must still return four NaN values. A comparison of center and depth with the same point passed to ProjectPoint, under a pure rotation, would confirm that only the radius has moved. The comments that describe every projection as running through one matrix, and the radius offsets as following the body's axes, have to change with the behavior.

@@ -3,9 +3,11 @@
  * constructor clamps the frame size and passes the camera through
  * OrreryViewportCalculator.SanitizeCameraInput. It then builds a right-handed look-at view whose
  * up vector is rotated by yaw, pitch and roll, adds a 60-degree perspective, and keeps the product
- * as one matrix. IsFinite records whether all sixteen elements of that matrix are finite. Every
- * projection method runs through that matrix, and whenever the matrix or a result is not finite it
- * sets all outputs to NaN, so callers test for NaN.
+ * as one matrix, next to the view alone. IsFinite records whether all sixteen elements of the
+ * product are finite. Every screen position and depth comes from the product. The radius of a body
+ * on screen is measured in view space instead, as the reach of a sphere's outline, so it does not
+ * depend on how the body is turned. Whenever the product or a result is not finite, all outputs are
+ * set to NaN, so callers test for NaN.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,23 @@
         private readonly float halfHeight;
 
         /// <summary>
+        /// View alone, kept for measuring a body's outline from its place in front of the camera.
+        /// </summary>
+        private readonly Matrix view;
+
+        /// <summary>
+        /// Pixels on the frame for one unit of slope, meaning sideways offset over forward
+        /// distance. The value is the same across and down.
+        /// </summary>
+        private readonly float pixelsPerSlope;
+
+        /// <summary>
+        /// Largest share of its distance from the camera plane that a body's radius may take when
+        /// its outline is measured. At a share of 1 the outline would be infinitely wide.
+        /// </summary>
+        private const double MaxOutlineRatio = 0.999;
+
+        /// <summary>
         /// Same as the full constructor, with no camera rotation and a far plane of 500.
         /// </summary>
         internal OrreryFrameProjection(float width, float height, OrreryCameraPose camera)
@@ -42,13 +61,16 @@
             // A rotation that yields a NaN up vector or a near-zero one (length squared under
             // 1e-6) falls back to plain Y-up, so LookAtRH still gets a usable axis.
             if (!FiniteValueHelper.IsFinite(upDirection) || upDirection.LengthSquared() < 1e-6f) { upDirection = Vector3.UnitY; }
-            Matrix view = Matrix.LookAtRH(safeCamera.Position, safeCamera.Target, upDirection);
+            view = Matrix.LookAtRH(safeCamera.Position, safeCamera.Target, upDirection);
             // The aspect is Width / Height, and both are at least 1. A far plane that is not
             // finite, or not beyond the 0.1 near plane, reverts to 500.
             Matrix projection = Matrix.PerspectiveFovRH(MathUtil.DegreesToRadians(60f), Width / Height, 0.1f,
                 FiniteValueHelper.IsFinite(farPlane) && farPlane > 0.1f ? farPlane : 500f);
             // SharpDX multiplies row vectors, so the view is applied before the projection.
             transform = view * projection;
+            // M11 is M22 divided by the aspect, so M11 * Width equals M22 * Height and one scale
+            // serves both screen directions.
+            pixelsPerSlope = projection.M22 * Height;
             IsFinite = IsFiniteMatrix(transform);
         }
 
@@ -75,25 +97,17 @@
             // visibleRadius of 0.
             if (!FiniteValueHelper.IsFinite(radius) || radius < 0f) { radius = 0f; }
             // The mesh rotation is applied first, then the move to position, then view and
-            // projection, so the radius offsets below follow the body's own axes.
+            // projection. Only the center is taken from this matrix: turning a sphere about its own
+            // center leaves its outline alone, so the radius is measured without the rotation.
             Matrix local = body.Mesh.Rotation * Matrix.Translation(position) * transform;
             Vector3 projectedCenter = Vector3.TransformCoordinate(Vector3.Zero, local);
-            // Offsetting along each rotated local axis and keeping the largest projected distance
-            // gives the widest on-screen extent. A single axis could point almost straight at the
-            // camera and shrink to nearly nothing.
-            Vector3 projectedX = Vector3.TransformCoordinate(new Vector3(radius, 0f, 0f), local);
-            Vector3 projectedY = Vector3.TransformCoordinate(new Vector3(0f, radius, 0f), local);
-            Vector3 projectedZ = Vector3.TransformCoordinate(new Vector3(0f, 0f, radius), local);
             // Projected X and Y are scaled by the full size and shifted by half of it, with Y
             // negated because screen rows grow downward. For a 320 by 240 frame, a projected
             // (0.25, 0.25) lands at x = 80 + 160 = 240 and y = -60 + 120 = 60.
             centerX = projectedCenter.X * Width + halfWidth;
             centerY = -projectedCenter.Y * Height + halfHeight;
             depth = projectedCenter.Z;
-            float dx = DistanceInPixels(projectedCenter, projectedX, Width, Height);
-            float dy = DistanceInPixels(projectedCenter, projectedY, Width, Height);
-            float dz = DistanceInPixels(projectedCenter, projectedZ, Width, Height);
-            visibleRadius = Math.Max(dx, Math.Max(dy, dz));
+            visibleRadius = OutlineReachInPixels(position, radius);
             // Any non-finite output, such as one from TransformCoordinate dividing by a zero w,
             // turns all four outputs into NaN together.
             if (!FiniteValueHelper.IsFinite(centerX) || !FiniteValueHelper.IsFinite(centerY)
@@ -118,15 +132,35 @@
             }
         }
 
-        private static float DistanceInPixels(Vector3 center, Vector3 point, float width, float height)
+        /// <summary>
+        /// Distance in pixels from the projected center of a sphere to the farthest point of its
+        /// outline. Not finite when the center lies exactly on the camera plane.
+        /// </summary>
+        private float OutlineReachInPixels(Vector3 position, float radius)
         {
-            // Differences are scaled by the frame size, as in the screen mapping, and the length
-            // is taken in double. Deltas of 0.01 and 0.02 on a 320 by 240 frame give 3.2 and 4.8
-            // pixels, about 5.77 in all.
-            float dx = (point.X - center.X) * width;
-            float dy = -(point.Y - center.Y) * height;
-            float result = (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
-            return !FiniteValueHelper.IsFinite(result) ? float.NaN : Math.Abs(result);
+            Vector3 viewCenter = Vector3.TransformCoordinate(position, view);
+            // A right-handed view looks along negative Z. The absolute value measures a body behind
+            // the camera like one equally far in front, which fits its mirrored center.
+            double distance = Math.Abs((double)viewCenter.Z);
+            double offAxis = Math.Sqrt((double)viewCenter.X * viewCenter.X + (double)viewCenter.Y * viewCenter.Y);
+            // A sphere that reaches the camera plane has no closed outline. Limiting its radius
+            // keeps the result finite, yet wide enough to cover an ordinary frame.
+            double limitedRadius = Math.Min(radius, distance * MaxOutlineRatio);
+            return (float)(OutlineReachSlope(offAxis, distance, limitedRadius) * pixelsPerSlope);
+        }
+
+        /// <summary>
+        /// The same reach as a slope, for a sphere whose radius is less than its distance.
+        /// </summary>
+        private static double OutlineReachSlope(double offAxis, double distance, double radius)
+        {
+            // The outline is an ellipse stretched away from the middle of the frame, so its
+            // farthest point is the outer end of the long axis. This is that end minus the center
+            // slope offAxis / distance, rearranged so that no two close values are subtracted.
+            // Radius 3 at distance 5 gives 0.75 straight ahead and 1.275 at an offset of 3.
+            double planeTerm = distance * distance - radius * radius;
+            double tangentLength = Math.Sqrt(offAxis * offAxis + planeTerm);
+            return radius * (distance * tangentLength + offAxis * radius) / (distance * planeTerm);
         }
 
         private static float SanitizeDimension(float value)
